Opening a stored version of a smart docs report hides why it failed. When the version is missing or deleted, GetSmartDocsReport swallows the VersionNotFound fault and returns null, the same answer as for an unreadable file. When the file has no version list, or the version has no content, the caller gets a blank report that looks real. In all these cases the caller should receive the existing VersionNotFound fault. Other failures should keep returning null. The log should also name the file, version or section concerned when a report, file load or section conversion fails.

GetSmartDocsReport has a single catch for Exception that logs the exception and falls through to returning smartDocsReport, which is still null at that point. That suits a damaged file, but it also catches the fault that GetDocumentVersionContent raises on purpose. That fault carries the VersionNotFound status and a detail text, both plainly meant for a client, and neither gets past this method. The comment at the top of the method even says so, which makes it a known limitation rather than an accident of layout.

There is a second, quieter way to lose the same information. GetDocumentVersionContent can also hand back null instead of throwing, and the present code passes that null straight into ConvertSmartDocSectionToSmartDocsMetaInfo and serializes whatever comes back. The result is a report with nothing in it. I consider that worse than null, because a user sees an empty document and has no reason to suspect that the version is absent.

Take a request with isVersionOpened true and openedversionId "7", where version 7 has been deleted. Under the present lines the fault is thrown, the general catch logs it, and the caller gets null. Under the new lines the fault is logged with version '7' and the file path and is then rethrown, so the caller gets the VersionNotFound status with the same detail text and the same InternalServerError code it is built with now.

Now take the same request against a file that has meta info but no version list. Today rootSection is null and the caller receives an empty report. With the new check, a null rootSection raises the same fault, so both situations give one answer. I build the fault in one small private method, because two places now need it and the status, text and HTTP code should not drift apart.

For that check to be honest, null has to mean what I claim it means. The present call passes null as the last argument of GetDocumentVersionContent, which makes it read the file a second time. If that second read failed, null would come back and I would report a missing version when the real trouble is a read failure. Passing the smartDocFile that is already loaded removes that ambiguity and saves a read. It should return the same section tree, since it is the same file model taken a moment earlier.

A null can also come from a version that is listed but whose stored content is gone. I treat that as not found as well, since there is nothing to show for it. Whether the loader returns null or throws in that case still has to be checked; if it throws something else, the general catch applies and the caller gets null as before.

I do not want to let every exception through. The service assigns the return value of GetSmartDocsReport directly, and it probably copes with null for files that cannot be loaded. So I add a catch in front of the general one, with a filter on the VersionNotFound status. A fault of the same type with a different status still lands in the general catch and still ends in null. Rethrowing with a bare throw keeps the original fault object and its stack.

The alternative would be to leave the signature of the outcome alone and put some marker in the returned report. That would need a new member on a model used elsewhere and every client would have to learn it, while the fault already exists and already has a status for exactly this. The service should turn it into a proper response as it would any other fault, though I would confirm that no handler there flattens it.

The rest of the work concerns failures that stay internal but are logged without context. GetSmartDocFileModel does nothing at all when the chosen repository is null, and its catch logs a bare exception. A Json.NET parse error gives a line and position but not which stored file was being parsed. I add the file path in the catch, and a message for each of the two repositories when it is not set. The return value stays null in all of those cases.

GetSmartDocFileFromRepository likewise skips deserialization silently when the content is empty, so a missing file leaves no trace. I record that at info level rather than as an error, because other code may probe for a file that legitimately does not exist yet, and I do not want to fill the error log with ordinary lookups. The existing message about an empty smartDocMetaInfo uses the same level and the same prefix style, so I follow it.

ConvertSmartDocSectionToSmartDocsMetaInfo logs only ex.Message. For a null reference that is one generic sentence, with no stack and no hint of which section in a possibly large tree was being converted. I log the section id and its parent path, followed by the whole exception. It still returns the partly built node, because turning a damaged section into a failed report would be a separate decision about behaviour.

Tests should pin down the outcomes rather than the log wording. An unknown id and a deleted version should each give the VersionNotFound fault, as should a file without a version list. An unreadable file should still give null, even with isVersionOpened true, and a valid version should still give its full tree. One more case worth having is a fault with another status raised while the version loads, which must still come back as null, since that is what the filter protects.

@@ -339,9 +339,9 @@
         /// </summary>
         public SmartDocsReport GetSmartDocsReport(string filepath, bool isVersionOpened = false, string openedversionId = "")
         {
-            // Returns null when the file cannot be read, has no meta info, or any step throws.
-            // This includes the VersionNotFound fault from GetDocumentVersionContent, which is
-            // caught and logged here rather than reaching the caller.
+            // Returns null when the file cannot be read, has no meta info, or a step throws. Only
+            // a VersionNotFound fault for the opened version is logged and passed on, so that the
+            // caller can tell a missing version from a file that cannot be read.
             DebugLogger.LogStart("VariantManagementRepository", "GetSmartDocsReport");
             SmartDocsReport smartDocsReport = null;
 
@@ -357,10 +357,17 @@
                     if (isVersionOpened)
                     {
                         DebugLogger.LogInfo("VariantManagementRepository - GetSmartDocsReport -- isVersionOpened = true");
-                        // Passing null makes GetDocumentVersionContent read the file again instead
-                        // of reusing smartDocFile; the version's section tree is then converted to
-                        // meta info.
-                        var rootSection = GetDocumentVersionContent(filepath, openedversionId, null);
+                        // smartDocFile is passed along, so a null result means that the file holds
+                        // no version list or that the version has no content. Converting null would
+                        // give an empty report, so it is raised as a missing version instead.
+                        var rootSection = GetDocumentVersionContent(filepath, openedversionId, smartDocFile);
+
+                        if (rootSection == null)
+                        {
+                            throw CreateVersionNotFoundFault();
+                        }
+
+                        // The version's section tree is converted to meta info.
                         smartDocMetaInfo = CommonUtility.Serialize(ConvertSmartDocSectionToSmartDocsMetaInfo(rootSection, rootItemId));
                     }
                     else
@@ -413,8 +420,15 @@
                 }
 
             }
+            catch (WebFaultException<ExceptionDetails> ex) when (ex.Detail.Status == (int)WAStatusCode.VersionNotFound)
+            {
+                // Faults with any other status fall through to the general catch below.
+                DebugLogger.LogError(string.Format("VariantManagementRepository - GetSmartDocsReport -- version '{0}' of file '{1}' is missing, deleted or has no content", openedversionId, filepath));
+                throw;
+            }
             catch (Exception ex)
             {
+                DebugLogger.LogError(string.Format("VariantManagementRepository - GetSmartDocsReport -- report for file '{0}' could not be built, isVersionOpened = {1}, version '{2}'", filepath, isVersionOpened, openedversionId));
                 DebugLogger.LogError(ex);
             }
 
@@ -510,7 +524,7 @@
                 }
                 else
                 {
-                    throw new WebFaultException<ExceptionDetails>(new ExceptionDetails { Status = (int)WAStatusCode.VersionNotFound, Details = CONST_VERSION_NOT_FOUND_OR_DELETED }, HttpStatusCode.InternalServerError);
+                    throw CreateVersionNotFoundFault();
                 }
             }
 
@@ -519,6 +533,14 @@
         }
 
         /// <summary>
+        /// Create the fault raised when a document version is missing, deleted or has no content
+        /// </summary>
+        private WebFaultException<ExceptionDetails> CreateVersionNotFoundFault()
+        {
+            return new WebFaultException<ExceptionDetails>(new ExceptionDetails { Status = (int)WAStatusCode.VersionNotFound, Details = CONST_VERSION_NOT_FOUND_OR_DELETED }, HttpStatusCode.InternalServerError);
+        }
+
+        /// <summary>
         /// Get smart docs file model
         /// </summary>
         private SmartDocsFile GetSmartDocFileModel(string filePath, bool isChangeProject = false)
@@ -530,13 +552,18 @@
             {
 
                 // isChangeProject selects the secondary repository; when the chosen repository is
-                // null or the read throws, null is returned.
+                // null or the read throws, the reason is logged with the file path and null is
+                // returned.
                 if (isChangeProject)
                 {
                     if (mSecondaryResourceRepository != null)
                     {
                         smartDocFile = GetSmartDocFileFromRepository(filePath, smartDocFile, mSecondaryResourceRepository);
                     }
+                    else
+                    {
+                        DebugLogger.LogError(string.Format("VariantManagementRepository - GetSmartDocFileModel -- secondary resource repository is not set, file '{0}' was not read", filePath));
+                    }
                 }
                 else
                 {
@@ -545,12 +572,17 @@
                         smartDocFile = GetSmartDocFileFromRepository(filePath, smartDocFile, mResourceRepository);
 
                     }
+                    else
+                    {
+                        DebugLogger.LogError(string.Format("VariantManagementRepository - GetSmartDocFileModel -- resource repository is not set, file '{0}' was not read", filePath));
+                    }
                 }
 
 
             }
             catch (Exception ex)
             {
+                DebugLogger.LogError(string.Format("VariantManagementRepository - GetSmartDocFileModel -- file '{0}' could not be loaded, isChangeProject = {1}", filePath, isChangeProject));
                 DebugLogger.LogError(ex);
             }
 
@@ -608,9 +640,10 @@
             }
             catch (Exception ex)
             {
-                // On an exception only the message is logged, and the partly built node is
-                // returned.
-                DebugLogger.LogError(ex.Message);
+                // On an exception the section concerned and the whole exception are logged, and the
+                // partly built node is returned.
+                DebugLogger.LogError(string.Format("VariantManagementRepository - ConvertSmartDocSectionToSmartDocsMetaInfo -- section {0} with parent path '{1}' could not be converted completely", section.Id, section.ParentPath));
+                DebugLogger.LogError(ex);
             }
             DebugLogger.LogEnd("VariantManagementRepository", "ConvertSmartDocSectionToSmartDocsMetaInfo");
             return smartDocsMeta;
@@ -714,6 +747,12 @@
             if (!string.IsNullOrEmpty(jsonStr))
             {
                 smartDocFile = JsonConvert.DeserializeObject<SmartDocsFile>(jsonStr);
+            }
+            else
+            {
+                // Logged as information only, since a lookup of a file that does not exist may be
+                // legitimate.
+                DebugLogger.LogInfo(string.Format("VariantManagementRepository - GetSmartDocFileFromRepository -- file '{0}' is missing or empty", filePath));
             }
             DebugLogger.LogEnd("VariantManagementRepository", "GetSmartDocFileModel");
             return smartDocFile;
